The stone-change flash sets the "_FlashAmount" property on the base and symbol materials in three places, each time as a pair of identical calls with the name repeated. Any step that touches one renderer and forgets the other leaves the stone half-flashed. The shader property should be set in one place.

StartChangeHorgrStoneAnimation drives the flash in three phases. First timer / duration ramps up, then the sprites swap. After a 0.4 s wait, 1 - timer / duration ramps down, and at the end the amount is forced to 0. Every phase does the same thing: it calls material.SetFloat( "_FlashAmount", value ) on _horgrBaseRenderer and then on _horgrSymbolRenderer, with the same value. That makes six calls, six copies of the string literal, and three chances for the two renderers to drift apart. The comment at the top of the coroutine says both materials ramp together, but nothing in the code enforces it.

I want a small private SetFlashAmount( float amount ) that writes the property to both materials, placed next to SetGlowAlpha, which already wraps the glow renderer's alpha in the same way. The coroutine then states each step once: SetFlashAmount( timer / duration ) while ramping up, SetFlashAmount( 1 - timer / duration ) while ramping down, and SetFlashAmount( 0 ) at the end. I considered folding the two ramp loops into one helper coroutine with a direction parameter. That would move the sprite swap and the 0.4 s wait into awkward callbacks or extra parameters. Those loops read clearly as they are, so I only pull out the duplicated pair of property writes.

Behaviour must not change. Each frame the helper still touches .material on both renderers, in the same order, base first and then symbol, so the per-renderer material instances are created exactly as before. For example, with timer at 0.25 and duration 1, both materials get 0.25 on the way up and 0.75 on the way down, before and after. The final write is still exactly 0. The comments about the loop stopping short of the duration and about UpdateTotemSprites restoring the tier stay accurate.

No caller is affected. The only outside entry point to the flash is SelectNextHorgrStone, and it still starts the coroutine the same way. A test would check that after the flash finishes, both materials read a "_FlashAmount" of 0, and that partway through the ramp both materials hold the same value.

@@ -225,6 +225,13 @@
             _horgrGlowSymbolRenderer.color = newColor;
         }
 
+        private void SetFlashAmount( float amount )
+        {
+            // The base and symbol flash together, so both materials always get the same amount.
+            _horgrBaseRenderer.material.SetFloat( "_FlashAmount", amount );
+            _horgrSymbolRenderer.material.SetFloat( "_FlashAmount", amount );
+        }
+
         public void AddGlow()
         {
             // Each call adds _increaseIntensityFactor; the glow rises on the next frame of
@@ -372,8 +379,7 @@
 
             while( timer < duration )
             {
-                _horgrBaseRenderer.material.SetFloat( "_FlashAmount", timer / duration );
-                _horgrSymbolRenderer.material.SetFloat( "_FlashAmount", timer / duration );
+                SetFlashAmount( timer / duration );
                 timer += Time.deltaTime;
                 yield return null;
             }
@@ -386,15 +392,13 @@
 
             while( timer < duration )
             {
-                _horgrBaseRenderer.material.SetFloat( "_FlashAmount", 1 - timer / duration );
-                _horgrSymbolRenderer.material.SetFloat( "_FlashAmount", 1 - timer / duration );
+                SetFlashAmount( 1 - timer / duration );
                 timer += Time.deltaTime;
                 yield return null;
             }
 
             // The loop stops just short of the duration, so the amount is set to exactly 0.
-            _horgrBaseRenderer.material.SetFloat( "_FlashAmount", 0 );
-            _horgrSymbolRenderer.material.SetFloat( "_FlashAmount", 0 );
+            SetFlashAmount( 0 );
 
             // ChangeHorgrStoneSprites sets tier 0 symbols; this call puts back the symbols and
             // runes for the current stage.
